An ammo pickup that drops out of the arena is lost for good: as soon as it is below y = -100, the master hides it, even if it was lying in easy reach a moment earlier and was only knocked over an edge. We want a per-prefab setting that lets such a pickup come back to where it last lay still, or to where it was put down, if there is still ground there. A pickup that keeps falling must end up hidden. Prefabs that leave the setting alone must behave as they do today.

At present the end of Update has a single answer to a fall. On the master client, if transform.position.y is below -100f, isHidden becomes true and the pickup is gone from play. Nothing looks at how it got there. A pickup that lay still on a ledge and was pushed off is treated just like one that was placed over a hole. For a box of ammo that players were counting on, that is a harsh result, and it rests purely on physics luck.

The cause is that the class keeps no memory of any good position. It knows isCrated and wasCrated, it copies syncedPosition into the transform when the pickup becomes visible, and after that the body moves freely. By the time the height check fires, the only position at hand is the bad one. So the real need is a small record of where the pickup was fine, plus a decision at the limit that can use that record before giving up.

I want two remembered spots. The first is where the pickup stands when it is shown or crated, which Update already knows, since it has just set the transform from syncedPosition. The second is where the body last went to sleep, which is the physics engine's own statement that it lay still on something. The rest spot is the better one, because it has proved that it can hold the pickup. The placed spot covers a pickup that never settled.

A simpler way would be to clamp the height, or to send every fallen pickup back to syncedPosition. I do not trust syncedPosition for this: it is probably refreshed by the base class as the pickup moves, so by the time of the fall it may hold a point far below the floor. Clamping the height would leave the pickup hanging beside the arena at the x and z where it went over. Separate fields cost little and say exactly what they mean.

Both spots need a check before use. A pickup may have rested on something that has since moved away, and putting it back over a gap only starts another fall. A downward ray from slightly above the spot, ignoring triggers, tells me whether anything solid is there. The pickup itself is below the limit at that moment, so with spots in the normal playing area its own collider does not get in the way. If the rest spot fails, the placed spot is tried, and if that fails too the pickup is hidden as now.

Ground under the spot is still no promise, because a body can slip through a thin floor again and again. That is why the setting is a count rather than a switch. maxFallReturns is the number of falls in a row that are answered with a return, and coming to rest starts the count afresh. A pickup that settles between two accidents is therefore never punished for the earlier one, while one that can never settle is hidden after a bounded number of tries. The default of 0 keeps every existing prefab on today's path, because the very first comparison already refuses the return.

Take a pickup that was placed at (2, 1, 3), came to rest at (2, 0.1, 3) and was then knocked over the edge, so that one frame finds it at y = -100.4. Today -100.4 is less than -100, isHidden turns true, and that is the end of it. With maxFallReturns at 1 and the floor still there, the same frame puts it at (2, 0.6, 3), given the default lift of 0.5, and it stays visible. With maxFallReturns at 0 it is hidden exactly as before.

Now take one placed at (0, 1, 0) on a floor that it always slips through, with maxFallReturns at 2. It never sleeps, so only the placed spot is known. The first fall puts it at (0, 1.5, 0) and the used count becomes 1, the second does the same and makes it 2, and on the third the count has reached the maximum, so isHidden becomes true. Today it would be hidden on the first fall. A pickup at exactly y = -100 is left alone in both versions, since the comparison is strict.

Ownership needs care. The height check runs on the master, while the comment at the top of Update says that physics only runs for the owner. If those are ever two different clients, a master that moved the transform would be working against the pose it receives. So the return demands photonView.isMine as well, and a master that does not own the pickup falls back to hiding it. That loses the new comfort in an unusual case but never leaves two clients disagreeing about where the pickup is.

Hidden and crated pickups stay out of the new path. A hidden one below the limit simply has isHidden set to true again, as it does now, and a crated one below the limit is hidden as it is now. Rest is not recorded in either state, nor while the body is kinematic, because a kinematic body that does not move says nothing about the ground under it.

The bookkeeping has to start over whenever the pickup is put somewhere new, otherwise a reused object could jump back to a spot from its previous life. The block that reacts to a change of isHidden or isCrated is the right place, since every ordinary showing, crating or uncrating goes through it. A return itself changes neither flag, so it does not reset its own count. I keep the reset there rather than in Create, because pickups are probably also shown again in other ways, for example when a player drops ammo.

When a pickup is put back, I set syncedPosition and syncedRotation together with the transform, in line with how Update already takes the pose from those values. The velocity and spin have to be cleared as well, or the speed gathered on the way down would drive it straight through the floor again. I also wake the body explicitly, so that it cannot be taken as resting in mid-air on the next frame. How smoothly other clients show the jump depends on the base class and still has to be checked.

Nothing changes for callers. Arena and WeaponPickup go through Create with a weapon type, and NetworkedPlayer reads AmmoAmount; neither signature is involved, and no RPC gains or loses a parameter. The new values live on the prefab, so turning the feature on is a matter for whoever tunes the pickup in the inspector.

A test should pin down the default first: with maxFallReturns at 0, a pickup below the limit is hidden in that frame. Then it should cover a rested pickup that returns above its rest spot with no velocity, a rest spot whose ground has gone so that the placed spot is used, and both grounds gone so that it is hidden. It should also check that the count runs out without rest, that resting renews it, and that hiding and showing the pickup elsewhere forgets the old spots.

@@ -2,7 +2,8 @@
  * Networked ammo pickup whose type and amount are set on every client by the SetUp RPC. The master
  * creates pickups from a pool, handles pick-ups and places pickups in crates. The owner replays
  * the setup to late joiners or recovers a missing one. Update turns the isHidden and crated flags
- * into visibility, physics and position changes.
+ * into visibility, physics and position changes. A pickup that falls out of the arena is hidden,
+ * or first put back on solid ground if the prefab allows it.
  */
 using UnityEngine;
 
@@ -11,11 +12,30 @@
 	[SerializeField] GameObject shotgunAmmo;
 	[SerializeField] GameObject rifleAmmo;
 
+	// How many falls in a row are answered by putting the pickup back. Coming to rest starts the
+	// count again. With 0 a fallen pickup is hidden at once.
+	[SerializeField] int maxFallReturns = 0;
+	// A returned pickup reappears this far above the chosen spot, so it does not start inside the
+	// floor.
+	[SerializeField] float fallReturnLift = 0.5f;
+
+	// A pickup below this height has left the arena.
+	const float FALL_LIMIT_Y = -100f;
+	// How far below a remembered spot solid ground may lie for the spot to be used again.
+	const float GROUND_CHECK_DISTANCE = 5f;
+
 	[HideInInspector] public Weapon.Type ammoType;
 	[HideInInspector] public int ammoAmount;
 
 	bool isCrated = false;
 	bool wasCrated = false;
+
+	// Where the pickup was last shown or crated, and where it last lay still since then.
+	// restPosition only counts while hasRested is true.
+	Vector3 placedPosition;
+	Vector3 restPosition;
+	bool hasRested = false;
+	int fallReturnsUsed = 0;
 
 	public static AmmoPickup Create (Weapon.Type forGunType) {
 		// Only the master client creates pickups. Everyone else gets null.
@@ -116,6 +136,64 @@
 				this.crateId = crateId;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Starts the fall bookkeeping afresh from the current position. Spots from an earlier use of
+	/// the same pooled object are forgotten.
+	/// </summary>
+	void NotePlacement () {
+		placedPosition = transform.position;
+		hasRested = false;
+		fallReturnsUsed = 0;
+	}
+
+	/// <summary>
+	/// Remembers the current position if the owner's physics body has come to rest there.
+	/// </summary>
+	void NoteRest () {
+		if (isHidden || isCrated || !photonView.isMine) return;
+		if (transform.position.y < FALL_LIMIT_Y) return;
+		// A kinematic body does not move by itself, so its stillness says nothing about the ground.
+		if (rigidbody.isKinematic || !rigidbody.IsSleeping()) return;
+
+		restPosition = transform.position;
+		hasRested = true;
+		fallReturnsUsed = 0;
+	}
+
+	bool HasGroundBelow (Vector3 spot) {
+		return Physics.Raycast(
+			spot + Vector3.up * fallReturnLift, Vector3.down,
+			fallReturnLift + GROUND_CHECK_DISTANCE,
+			Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore
+		);
+	}
+
+	/// <summary>
+	/// Puts a fallen pickup back where it last rested, or else where it was placed. Returns false
+	/// if it has no returns left, if neither spot has ground, or if this client does not run its
+	/// physics.
+	/// </summary>
+	bool ReturnFromFall () {
+		if (isHidden || isCrated || !photonView.isMine) return false;
+		if (fallReturnsUsed >= maxFallReturns) return false;
+
+		Vector3 target;
+		if (hasRested && HasGroundBelow(restPosition)) target = restPosition;
+		else if (HasGroundBelow(placedPosition)) target = placedPosition;
+		else return false;
+
+		fallReturnsUsed++;
+		syncedPosition = target + Vector3.up * fallReturnLift;
+		syncedRotation = Quaternion.identity;
+		transform.position = syncedPosition;
+		transform.rotation = syncedRotation;
+		// The speed gathered during the fall would carry it through the floor again.
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+		rigidbody.WakeUp();
+		return true;
 	}
 
 	protected override void Update () {
@@ -142,14 +220,18 @@
 				transform.position = syncedPosition;
 				transform.rotation = syncedRotation;
 			}
+			if (!isHidden) NotePlacement();
 			wasHidden = isHidden;
 			wasCrated = isCrated;
 		}
 
+		NoteRest();
+
 		if(PhotonNetwork.isMasterClient){
-			// A pickup that falls below y = -100 is hidden by the master.
-			if(transform.position.y < -100f){
-				isHidden = true;
+			// A pickup that falls below the limit is put back if it can be. Otherwise the master
+			// hides it.
+			if(transform.position.y < FALL_LIMIT_Y){
+				if (!ReturnFromFall()) isHidden = true;
 			}
 		}
 	}
